The filtered batch-build list always uses the report page size from the settings, so someone working through a long list cannot see more orders at once without changing that setting for everyone. Let a request to the list choose its own number of orders per page through an optional `rows` parameter. Requests without it must page as they do today. A value below one should fall back to the configured size, and very large values should be held to 200, or to the configured size where that is higher.

BatchBuildListByFilter takes the page number, the sort column and direction and a long row of filters from the request, but not the page size. That comes only from ReportPageSize on the settings object in HttpContext.Items, and it goes straight into ToPagedList. If the configured size is 20, a planner who wants 50 orders on screen gets 20 whatever the request says. The only way around that is to change a setting whose name suggests it serves other reports too.

The natural fix is one more optional argument on the action. I call it rows, because the action already uses sidx and sord, and rows is the usual partner of those names in grid requests. It goes last with a null default, so a call that passes the present arguments by position or by name still binds the same way. A separate setting for this list would be the other route, but it would still give every user one shared size, and that is the very thing that gets in the way here.

The value comes from a query string, so it cannot go into the paging call unchecked. Zero or a negative number does not describe a page, and I treat it as if nothing was asked for. Text that is not a number leaves the nullable argument null, which takes the same path. At the other end, an unlimited size would let one request render the whole filtered result and defeat the paging, so I hold it to 200. A site may already have configured more than 200, and then a request for the configured amount should not be cut below what the page shows by default. The limit is therefore the larger of the two numbers.

With a configured size of 20, a request with rows=50 gives pages of 20 today and will give pages of 50. With rows=1000 it will give 200, and with rows=0 or no rows at all it stays at 20. With a configured size of 300, rows=250 will give 250 and rows=500 will give 300. The configured size itself is never reduced, since the early return hands it back untouched.

I keep the rule in a small private static method beside the action instead of inline. The action then still has a single pageSize local, and the paging call for the filtered orders needs no change. Math needs the System namespace, so that import comes in, and the comment at the top of the file should mention the new choice. The page argument keeps its meaning: a client that switches to a bigger size while on a late page may land past the end, so it should ask for page 1 when the size changes.

The pager links in the _BatchBuildList view probably have to carry rows along as well, or the second page will fall back to the configured size; that still has to be checked. Tests should pin the absent value, zero, a negative number, 1, exactly 200, 201, and a configured size above 200 with requests on both sides of it. One more should request page 2 with rows=50 and expect the orders from the fifty-first onwards.

@@ -1,8 +1,10 @@
 /*
  * Serves batch data to views: one action returns unlocked, available batches as JSON text/value
  * pairs for a drop-down. The other pages filtered batch-build orders into the _BatchBuildList
- * partial view, and it needs a cart type before it queries anything.
+ * partial view, and it needs a cart type before it queries anything. A request may choose its own
+ * page size for that list, within a limit.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -35,9 +37,10 @@
         public ActionResult BatchBuildListByFilter(int page = 1, string sidx = "Sequence", string sord = "ASC",
             int? cartType = null, string orderNumber = null, List<string> zone = null, List<string> customer = null, List<string> shipMethod = null,
             List<string> country = null, decimal? minLines = null, decimal? maxLines = null, decimal? minCube = null,
-            decimal? maxCube = null)
+            decimal? maxCube = null, int? rows = null)
         {
-            var pageSize = ((AppSettings) HttpContext.Items["settings"]).ReportPageSize;
+            var settings = (AppSettings) HttpContext.Items["settings"];
+            var pageSize = GetBatchBuildPageSize(rows, settings.ReportPageSize);
 
             // Without a cart type, no database query runs and the view gets an empty page with a
             // prompt.
@@ -54,5 +57,24 @@
             var model = queryResult.ToPagedList(page - 1, pageSize, null);
             return PartialView("_BatchBuildList", model);
         }
+
+        // Upper limit for a page size that comes from the request. A larger configured size still
+        // stands.
+        private const int MaxRequestedPageSize = 200;
+
+        // Takes the requested number of orders per page when it is usable, and the configured
+        // report page size otherwise.
+        private static int GetBatchBuildPageSize(int? rows, int configuredPageSize)
+        {
+            // Zero and negative sizes describe no page, so they count as no request at all.
+            if (!rows.HasValue || rows.Value < 1)
+            {
+                return configuredPageSize;
+            }
+
+            // A request for up to the configured size is always allowed, even above the limit.
+            var limit = Math.Max(MaxRequestedPageSize, configuredPageSize);
+            return Math.Min(rows.Value, limit);
+        }
     }
 }
